In the teleprompter word game, a wrong press leaves no trace on the button itself. The player can press the same wrong word again for the same spot, by accident or by forgetting, and each press costs another of the three mistakes.

A word that has been tried and rejected should stay visibly marked, by more than colour alone, until the next correct word is placed. Pressing it again before then should cost nothing and should tell the player that it is already ruled out and how many mistakes are left. Different wrong words must still count as they do now.

Press compares the text of the pressed button with the sentence word expected next. When they differ, it raises mistakes, plays the deny sound, pulses the rumble and refreshes the prompter, and once mistakes reaches MistakesAllowed, which is 3, it shows the FEED CUT message and calls Finish(false). Nothing on that path touches the button that was pressed. It keeps the look it had before, so the board carries no memory of what the player has already tried.

That matters because the expected word only changes when a correct word is pressed. Until then, a word that was wrong once is wrong every time, and pressing it again teaches the player nothing. The game still charges full price for it. A nervous double press on a gamepad can burn two of the three mistakes on a single wrong idea, which feels like a penalty for the input device and not for the puzzle.

Take a round that expects EARTH first. Today, pressing ZORPS three times moves mistakes to 1, 2 and 3, and the third press cuts the feed. With the change, the first ZORPS moves mistakes to 1 and marks the button, and the next two leave mistakes at 1 while the status line says that ZORPS is already ruled out here, with 2 left. The round goes on, and the player has lost exactly one chance for one wrong guess.

A mixed sequence shows that the game does not go soft. With EARTH still expected, ZORPS, TO, ZORPS ends the round today. Under the new behaviour the counts are 1, 2 and 2, so one chance remains. If the player then finds EARTH, both marks vanish, and pressing ZORPS while HEREBY is expected is a fresh guess for a new spot. That takes mistakes to 3 and fails the round as usual.

The simplest alternative is to set interactable to false on a rejected button, since correct buttons are already handled that way. I decide against it because interactable false currently means that the word has been placed, and Press ignores such buttons outright. Mixing the two meanings would require something else to tell them apart when the marks are lifted, and disabling the button that holds the selection could also strand a gamepad player. A separate ruledOut list, parallel to words and wordText, keeps the two states distinct and lets the pressed button stay selected.

Another option is to remember only the last wrong word and forgive an immediate repeat. That covers the double press but not the ZORPS, TO, ZORPS case, and it would give the player nothing to look at. A flag for each button costs hardly more and fits the parallel lists that the class already keeps, so that is what I prefer.

The mark needs two signals. A red tint is the obvious one, but the tint of a word button is a dark purple, and a player with weak colour vision may not separate the two. I add a tilt of 4 degrees, so that a rejected word hangs crooked. The buttons are 200 by 80, which at that angle spans roughly 205 by 94. The grid spacing is 215 by 100, so even two marked neighbours stay clear of each other. Changing the label text is less attractive, because long words probably have little room to spare at that size.

Lifting the mark has to restore the original look. The colour is passed into Btn, and I expect it ends up on the Image, but Btn is defined elsewhere and I do not want the reset to depend on that guess. Reading the Image colour back straight after each button is built gives the right value in either case. All the word buttons are built with the same colour, so a single idleColor field is enough.

The marks must go as soon as next advances, because a word rejected for one spot is often the answer to a later one. I call ClearRuledOut directly after next is raised and before the pressed button receives its used colour. The pressed button cannot be marked at that moment, since a marked word is by definition not the one expected, so the reset never fights with the grey. ruledOut is also emptied together with the other two lists when a new puzzle is laid out, and it gains one entry per button, so the indices always line up.

Press matches by text and not by button, so two buttons with the same word would be equally wrong. RuleOut therefore marks every enabled button that shows the rejected word, which closes the small hole where a twin could still cost a mistake. It skips disabled buttons, because a twin that has already been placed must keep its used look.

There is one awkward moment after the round is lost. The third wrong word is marked as well, and if a press can still arrive after Finish(false), the reminder would overwrite the FEED CUT message with a line saying 0 left. I therefore let the free repeat apply only while mistakes is below MistakesAllowed, so a late press takes the same path as today. The reminder itself plays the deny sound more quietly, at 0.3 against 0.6, and skips the rumble, so it reads as a nudge and not as another penalty.

A test should pin down that repeating one wrong word leaves mistakes at 1, that three different wrong words still fail the round, that a correct press straightens and recolours every marked button, and that the same word costs a mistake again for the next spot. It should also check that a new puzzle starts with no marks. The game is launched as Launch<WordOrderGame>(done) for MinigameType.WordOrder, and since the class name and its public members stay as they are, that call needs no attention.

@@ -2,7 +2,9 @@
  * Picks a sentence from one of two lists according to difficulty, splits it into words, and lays
  * the shuffled words out as buttons in a centred grid of up to four columns. The cursor next marks
  * the sentence word the player must press. Press compares a button's text with that word, disables
- * correct buttons, counts mistakes on wrong ones, and ends the round with Win or Finish(false).
+ * correct buttons, counts a mistake on a wrong one and marks it as ruled out, and ends the round
+ * with Win or Finish(false). A ruled-out word is tinted and tilted, and pressing it again is free;
+ * the marks are lifted as soon as the next correct word is placed.
  * Refresh redraws the prompter from next and mistakes, so it runs after every change to either.
  */
 using System.Collections;
@@ -21,14 +23,26 @@
     public class WordOrderGame : PuzzleGame
     {
         /// <summary>
-        /// words and wordText are parallel lists: entry i is the button at grid slot i and the word
-        /// it shows.
+        /// words, wordText and ruledOut are parallel lists: entry i is the button at grid slot i,
+        /// the word it shows, and whether that word was already rejected for the expected word.
         /// </summary>
         readonly List<Button> words = new List<Button>();
         readonly List<string> wordText = new List<string>();
+        readonly List<bool> ruledOut = new List<bool>();
+        /// <summary>
+        /// The tint a word button is built with, read back so that a mark can be undone.
+        /// </summary>
+        Color idleColor;
+        static readonly Color RuledOutColor = new Color(0.45f, 0.12f, 0.16f);
+        /// <summary>
+        /// Degrees. A 200 x 80 button tilted this far spans about 205 x 94, which still fits the
+        /// 215 x 100 grid spacing.
+        /// </summary>
+        const float RuledOutTilt = -4f;
         string[] sentence;
         /// <summary>
-        /// next indexes the sentence word expected next; mistakes counts wrong presses this round.
+        /// next indexes the sentence word expected next; mistakes counts wrong presses this round,
+        /// leaving out repeat presses on a word that is already ruled out.
         /// </summary>
         int next, mistakes;
         const int MistakesAllowed = 3;
@@ -69,7 +83,7 @@
             if (board == null) return;
             // Buttons from the previous round are destroyed before the lists are cleared.
             foreach (var w in words) if (w) Destroy(w.gameObject);
-            words.Clear(); wordText.Clear();
+            words.Clear(); wordText.Clear(); ruledOut.Clear();
             var pool = difficulty >= 2 ? Long : Short;
             sentence = pool[Random.Range(0, pool.Length)].Split(' ');
             next = 0; mistakes = 0;
@@ -104,6 +118,8 @@
                     () => Press(idx), 24);
                 words.Add(b);
                 wordText.Add(shuffled[i]);
+                ruledOut.Add(false);
+                idleColor = b.GetComponent<Image>().color;
                 // Grid cells past the last word in the final row stay null in nav.
                 nav[c, r] = b;
             }
@@ -122,6 +138,8 @@
             if (wordText[i] == sentence[next])
             {
                 next++;
+                // Words rejected for the last spot may be the answer to this one.
+                ClearRuledOut();
                 words[i].interactable = false;
                 words[i].GetComponent<Image>().color = new Color(0.15f, 0.15f, 0.18f, 0.6f);
                 AudioManager.PlayUI("ui_click", 0.5f);
@@ -133,6 +151,13 @@
                 }
                 else MoveSelection(i);
             }
+            // A repeat of a rejected word is free, but only while the round is still running, so
+            // the reminder never replaces the failure message.
+            else if (ruledOut[i] && mistakes < MistakesAllowed)
+            {
+                AudioManager.PlayUI("ui_deny", 0.3f);
+                statusText.text = $"<color=#FF6666>\"{wordText[i]}\" is already ruled out here!</color>  ({MistakesAllowed - mistakes} left)";
+            }
             else
             {
                 mistakes++;
@@ -141,6 +166,7 @@
                 // Refresh runs before the failure check so the first-letter hint appears as soon
                 // as one mistake is left.
                 Refresh();
+                RuleOut(wordText[i]);
                 if (mistakes >= MistakesAllowed)
                 {
                     statusText.text = "<color=#FF6666>FEED CUT! The censors pulled the plug.</color>";
@@ -151,6 +177,34 @@
             }
         }
 
+        /// <summary>
+        /// Marks every enabled button showing the word as wrong for the current spot. Matching is
+        /// by text, as in Press, so a second button with the same word is marked too.
+        /// </summary>
+        void RuleOut(string word)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (wordText[i] != word || !words[i].interactable) continue;
+                ruledOut[i] = true;
+                words[i].GetComponent<Image>().color = RuledOutColor;
+                // The tilt carries the mark for players who cannot tell the two tints apart.
+                words[i].transform.localRotation = Quaternion.Euler(0f, 0f, RuledOutTilt);
+            }
+        }
+
+        /// <summary>Gives every marked button its original tint and angle back.</summary>
+        void ClearRuledOut()
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (!ruledOut[i]) continue;
+                ruledOut[i] = false;
+                words[i].GetComponent<Image>().color = idleColor;
+                words[i].transform.localRotation = Quaternion.identity;
+            }
+        }
+
         void MoveSelection(int from)
         {
             // Walks forward from the pressed slot with wrap-around; k = words.Count lands back on
